The traffic outlaw handling in the free ride is never switched on. Breaking traffic rules shows no warning or countdown and costs no points. The ride should run that monitoring, and it should stop cleanly when the ride ends.

The class already holds a complete `SetupTrafficOutlawMonitor`. It points `TrafficOutlawMonitor.instance` at the player and exempts the target's collider and the player's spawn area. It also subscribes four handlers: `StartPlayerIsOutlaw`, `CountdownStayPlayerIsOutlaw`, `StayOutlawScorePenalty` and `StopPlayerOutlaw`. The constructor never calls it. It sets up the minimap, camera, chatter timer, level timer and traffic, then shows ads and subscribes to score events. So none of the outlaw warnings, the countdown or the 50-point `TrafficOutlaw` penalty can happen during this state. `Dispose` already removes two of those handlers and calls `StopPlayerOutlaw`, so the teardown half is partly there while the setup half is missing.

I want to call the existing setup from the constructor, after `SetupNavigationAI`, so traffic is spawning before the monitor starts. I am not writing new monitoring logic. The handlers, the exception areas and the penalty amount already live in this class, so the only gap is that nothing starts them. I considered gating the monitor on difficulty the way the traffic cap is. Nothing in the level data asks for that, so every free ride gets the monitor.

Once the monitor runs, `Dispose` must take out all four subscriptions. Today it leaves `StartOutlawEvent` and `CountdownOutlawEvent` attached. The monitor is probably a long-lived singleton, so this finished state would keep toggling the warning and writing the counter after a failure or checkpoint. A second run, such as a retry that builds a new `Freeride`, would stack a second set of handlers. Removing all four in `Dispose`, before the existing `StopPlayerOutlaw()` call, covers both cases. The file's header comment lists what the constructor sets up, so it has to mention the monitor too.

For example, suppose the player triggers one `OutlawEvent`. Today the score does not change and no counter appears. With the change, the counter is hidden and 50 points are subtracted with type `TrafficOutlaw`. A test should check three things. The monitor's target is the player after construction. One `OutlawEvent` lowers the score by 50. After `Dispose`, raising any of the four monitor events no longer reaches this instance.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening timed drive toward the target. The constructor sets up HUD, minimap, camera,
- * timers and traffic, shows mission-start ads and subscribes to score events. Each UpdateState
+ * timers and traffic, starts the traffic outlaw monitor (warning, countdown and point penalty),
+ * shows mission-start ads and subscribes to score events. Each UpdateState
  * call checks damage, then time, then the checkpoint flag, and otherwise refreshes the HUD and
  * ticks both timers. A Checkpoint score leads to InvestigationCutscene, while damage or time-out
  * lead to Failure. Each of these follows Dispose, which clears timers, flags and event
@@ -36,6 +37,7 @@
         SetUpChatterTimer();
         SetUpLevelTimer(input);
         SetupNavigationAI(input);
+        SetupTrafficOutlawMonitor(input);
 
         GameRoot.Ads.ShowMissionStartAds();
         
@@ -237,6 +239,8 @@
         _checkpointReached = false;
         _timeUp = false;
 
+        TrafficOutlawMonitor.instance.StartOutlawEvent -= StartPlayerIsOutlaw;
+        TrafficOutlawMonitor.instance.CountdownOutlawEvent -= CountdownStayPlayerIsOutlaw;
         TrafficOutlawMonitor.instance.OutlawEvent -= StayOutlawScorePenalty;
         TrafficOutlawMonitor.instance.BackToEvent -= StopPlayerOutlaw;
 
